Validation messages for records added in the cloud are misleading. A file added in the cloud without a cloud id is reported as having local changes in Synchronized state, and such a folder is reported as a removed folder. Because several rules share one text, whoever reads or compares an error cannot tell which rule failed. Every rule should report a text of its own that describes the actual contradiction. The checks should also read as plain requirements, each next to its message, so a mismatch is easy to spot. Which records pass, and the order of errors, must not change.

The validator's output is a list of strings, so the text is all a caller has for knowing what went wrong. The summary above the constants promises that returned errors can be compared against them. That promise only holds if each constant has its own value, and at present it does not: three of the file constants carry the same sentence, and two of the folder constants carry another one.

The shared file sentence is "File with local changes cannot be in Synchronized state". It is correct for FILE_SYNCHRONIZED_LOCAL_CHANGES_ERROR, but it is also the value of FILE_ADDED_IN_CLOUD_NO_CLOUD_FILE_ID_ERROR and FILE_ADDED_IN_CLOUD_LOCAL_CHANGES_ERROR. The first of those two is about a missing id and has nothing to do with local changes. The second is about local changes, but names the wrong state. On the folder side, FOLDER_ADDED_IN_CLOUD_NO_CLOUD_ID_ERROR says "Removed folder has no cloud id", which is exactly the text of FOLDER_REMOVED_NO_CLOUD_ID_ERROR.

A concrete case: a TrackedFile has SyncState.AddedInCloud and a null CloudFileId. The AddedInCloud block finds that CloudFileId has no value and adds the missing-id constant, so the reader sees "File with local changes cannot be in Synchronized state". Both halves of that are wrong for this record. With its own text the same check yields "File added in cloud has no cloud id", which points straight at the field to look at.

The folder case is similar. A TrackedFolder in SyncDirState.AddedInCloud with no CloudFolderId currently gives "Removed folder has no cloud id", and someone investigating would start with deletion handling. After the change it gives "Folder added in cloud has no cloud id". A folder that really is in Removed without an id keeps the old sentence, and the two situations can finally be told apart by comparing against the constants.

Correcting the three literals is the visible part, but I also want to deal with the shape of the checks. Today most rules are a nested if whose condition describes the violation, with the message a couple of lines further in. The reader has to invert the condition to get the rule, then match it to a constant. I would rather have each rule state what must hold, directly beside the message used when it does not.

So I introduce one small private helper, Require, which takes the error list, a boolean that must be true, and the message to add when it is false. The outer conditions on state stay as ordinary if statements, because they say when a group of rules applies. A declarative table of rules with delegates would be another way to do it, but it needs a rule type and lambdas for what is otherwise a short run of boolean checks, and it would lose the grouping by state that the comments already explain.

Turning violations into requirements means negating conditions, and that is where a rewrite like this can go wrong. The one compound case is the synchronized file: the error fires when CloudFileId is null and the state is not CantUpload. Its negation is that CloudFileId is not null or the state is CantUpload. A synchronized file with a null id in CantUpload is accepted by both forms, and one with a null id in any other state is rejected by both.

The file reason check uses an if and an else if, so at most one of its two messages can appear. I keep that by putting the presence of the reason into both requirements. A reason together with Synchronized or Removed breaks the first one; no reason together with CantUpload or CanNotDownload breaks the second. Since one needs the reason present and the other needs it absent, they can never both fail, and any other state satisfies both.

For folders the reason check is stricter, and it currently spells out CantCreate, CantDelete and CantSyncWithCloud twice, once for the allowed states and once for the required ones. Those are the same set, and a state added to only one of the lists would leave the rule half right. I compute the membership once as needsReason and use it in both directions. A folder in CantDelete with no CantChangeDirReason still gets the should-be-set message, and a folder in Moved that carries a reason still gets the cannot-be-set message.

A synchronized folder with a reason deserves a second look, since it breaks two rules: the one in the Synchronized block and the later general one. It would be tempting to collapse these while I am here, but that would change how many errors a record returns. Both requirements stay, in the same places, so such a folder still gets both messages in the same sequence.

Evaluation changes slightly, because arguments to Require are computed before the call. Within each state block the conditions were already evaluated one after another, so nothing new happens there. In the file reason check both IsAny calls now run, where previously only the branch chosen by the reason did. IsAny is probably a pure membership test on the enum, so this costs nothing that matters, and the short-circuit operators still apply inside each condition.

For callers, SyncDataCacheModifier passes folders and files, including ones about to be updated, to the two Validate overloads, and those signatures stay as they are. Constant names stay as well, so a comparison against a constant still works. The literal values of three constants differ, though, and since C# copies const values into the assemblies that use them, any separate assembly referring to them has to be rebuilt. It still has to be checked that nothing compares against the old sentences as raw strings.

There is one check I leave alone despite some doubt. In the AddedInCloud block, HasLocalChangesInContent is called on the state that has just been compared with AddedInCloud, so its answer can depend only on that one value. It is probably false there, which means that rule may never fire. Removing it would rely on how another type classifies its states, and keeping it guards against that classification changing, so it stays, with a text that names the right state.

Tests should pin the two misleading cases by exact text, and assert that all the message constants are pairwise different, since that is the property that was lost. Beyond that, the negated conditions need coverage on both sides: a synchronized file with a null id in and out of CantUpload, a moved item missing its old name, its old parent id or both, and each reason rule with the reason present and absent. The synchronized folder with a reason should be asserted as an ordered pair of messages.

@@ -19,66 +19,42 @@
             // except that a missing cloud id is accepted in the CantUpload state.
             if (trackedFile.IsSynchronized)
             {
-                if (trackedFile.SyncState.HasLocalChangesInContent())
-                {
-                    errors.Add(FILE_SYNCHRONIZED_LOCAL_CHANGES_ERROR);
-                }
-                if (trackedFile.CloudFileId == null && trackedFile.SyncState != SyncState.CantUpload)
-                {
-                    errors.Add(FILE_SYNCHRONIZED_NO_CLOUD_FILE_ID_ERROR);
-                }
+                Require(errors, !trackedFile.SyncState.HasLocalChangesInContent(), FILE_SYNCHRONIZED_LOCAL_CHANGES_ERROR);
+                Require(
+                    errors,
+                    trackedFile.CloudFileId != null || trackedFile.SyncState == SyncState.CantUpload,
+                    FILE_SYNCHRONIZED_NO_CLOUD_FILE_ID_ERROR);
             }
 
             // A file added in the cloud must likewise have a cloud id and no local content
             // changes.
             if (trackedFile.SyncState == SyncState.AddedInCloud)
             {
-                if (trackedFile.SyncState.HasLocalChangesInContent())
-                {
-                    errors.Add(FILE_ADDED_IN_CLOUD_LOCAL_CHANGES_ERROR);
-                }
-                if (!trackedFile.CloudFileId.HasValue)
-                {
-                    errors.Add(FILE_ADDED_IN_CLOUD_NO_CLOUD_FILE_ID_ERROR);
-                }
+                Require(errors, !trackedFile.SyncState.HasLocalChangesInContent(), FILE_ADDED_IN_CLOUD_LOCAL_CHANGES_ERROR);
+                Require(errors, trackedFile.CloudFileId.HasValue, FILE_ADDED_IN_CLOUD_NO_CLOUD_FILE_ID_ERROR);
             }
 
             // The reason field and the state must agree in both directions: a reason present while
             // Synchronized or Removed is an error, and a reason missing while CantUpload or
             // CanNotDownload is also an error. Any other state accepts either.
-            if (trackedFile.CantChangeReason.HasValue)
-            {
-                if (trackedFile.SyncState.IsAny(SyncState.Synchronized, SyncState.Removed))
-                {
-                    errors.Add(FILE_CANT_CHANGE_REASON_CANNOT_BE_SET_ERROR);
-                }
-            }
-            else if (trackedFile.SyncState.IsAny(SyncState.CantUpload, SyncState.CanNotDownload))
-            {
-                errors.Add(FILE_CANT_CHANGE_REASON_SHOULD_BE_SET_ERROR);
-            }
+            var hasReason = trackedFile.CantChangeReason.HasValue;
+            var forbidsReason = trackedFile.SyncState.IsAny(SyncState.Synchronized, SyncState.Removed);
+            var needsReason = trackedFile.SyncState.IsAny(SyncState.CantUpload, SyncState.CanNotDownload);
+            Require(errors, !hasReason || !forbidsReason, FILE_CANT_CHANGE_REASON_CANNOT_BE_SET_ERROR);
+            Require(errors, hasReason || !needsReason, FILE_CANT_CHANGE_REASON_SHOULD_BE_SET_ERROR);
 
             // For a moved file, a null or empty old name and a null old parent id are reported
             // separately, so both messages may appear.
             if (trackedFile.SyncState.IsMoved())
             {
-                if (string.IsNullOrEmpty(trackedFile.OldName))
-                {
-                    errors.Add(FILE_MOVED_NO_OLD_NAME_ERROR);
-                }
-                if (trackedFile.OldParentId == null)
-                {
-                    errors.Add(FILE_MOVED_NO_OLD_PARENT_ID_ERROR);
-                }
+                Require(errors, !string.IsNullOrEmpty(trackedFile.OldName), FILE_MOVED_NO_OLD_NAME_ERROR);
+                Require(errors, trackedFile.OldParentId != null, FILE_MOVED_NO_OLD_PARENT_ID_ERROR);
             }
 
             // A removed file must still carry its cloud id.
             if (trackedFile.SyncState == SyncState.Removed)
             {
-                if (!trackedFile.CloudFileId.HasValue)
-                {
-                    errors.Add(FILE_REMOVED_NO_CLOUD_ID_ERROR);
-                }
+                Require(errors, trackedFile.CloudFileId.HasValue, FILE_REMOVED_NO_CLOUD_ID_ERROR);
             }
 
             return new ValidationResult(errors);
@@ -93,82 +69,64 @@
             // allowed states, so that folder gets two messages.
             if (trackedFolder.SyncDirState == SyncDirState.Synchronized)
             {
-                if (!trackedFolder.CloudFolderId.HasValue)
-                {
-                    errors.Add(FOLDER_SYNCHRONIZED_NO_CLOUD_ID_ERROR);
-                }
-                if (trackedFolder.CantChangeDirReason.HasValue)
-                {
-                    errors.Add(FOLDER_SYNCHRONIZED_CANT_CHANGE_DIR_ERROR);
-                }
+                Require(errors, trackedFolder.CloudFolderId.HasValue, FOLDER_SYNCHRONIZED_NO_CLOUD_ID_ERROR);
+                Require(errors, !trackedFolder.CantChangeDirReason.HasValue, FOLDER_SYNCHRONIZED_CANT_CHANGE_DIR_ERROR);
             }
 
             // A folder added in the cloud must have a cloud id.
             if (trackedFolder.SyncDirState == SyncDirState.AddedInCloud)
             {
-                if (!trackedFolder.CloudFolderId.HasValue)
-                {
-                    errors.Add(FOLDER_ADDED_IN_CLOUD_NO_CLOUD_ID_ERROR);
-                }
+                Require(errors, trackedFolder.CloudFolderId.HasValue, FOLDER_ADDED_IN_CLOUD_NO_CLOUD_ID_ERROR);
             }
 
             // For a moved folder, a null or empty old name and a null old parent id are reported
             // separately.
             if (trackedFolder.SyncDirState == SyncDirState.Moved)
             {
-                if (string.IsNullOrEmpty(trackedFolder.OldName))
-                {
-                    errors.Add(FOLDER_MOVED_NO_OLD_NAME_ERROR);
-                }
-                if (trackedFolder.OldParentId == null)
-                {
-                    errors.Add(FOLDER_MOVED_NO_OLD_PARENT_ID_ERROR);
-                }
+                Require(errors, !string.IsNullOrEmpty(trackedFolder.OldName), FOLDER_MOVED_NO_OLD_NAME_ERROR);
+                Require(errors, trackedFolder.OldParentId != null, FOLDER_MOVED_NO_OLD_PARENT_ID_ERROR);
             }
 
             // A removed folder must still carry its cloud id.
             if (trackedFolder.SyncDirState == SyncDirState.Removed)
             {
-                if (!trackedFolder.CloudFolderId.HasValue)
-                {
-                    errors.Add(FOLDER_REMOVED_NO_CLOUD_ID_ERROR);
-                }
+                Require(errors, trackedFolder.CloudFolderId.HasValue, FOLDER_REMOVED_NO_CLOUD_ID_ERROR);
             }
 
 
             // CantChangeDirReason is allowed only in CantCreate, CantDelete and CantSyncWithCloud
             // and is required in each of them; for example, a folder in CantDelete with no reason
             // gets the should-be-set message.
-            if (trackedFolder.CantChangeDirReason.HasValue)
-            {
-                if (!trackedFolder.SyncDirState.IsAny(
-                    SyncDirState.CantCreate,
-                    SyncDirState.CantDelete,
-                    SyncDirState.CantSyncWithCloud
-                ))
-                {
-                    errors.Add(FOLDER_CANT_CHANGE_DIR_REASON_CANNOT_BE_SET_ERROR);
-                }
-            }
-            else if (trackedFolder.SyncDirState.IsAny(
-                    SyncDirState.CantCreate,
-                    SyncDirState.CantDelete,
-                    SyncDirState.CantSyncWithCloud))
-            {
-                errors.Add(FOLDER_CANT_CHANGE_DIR_REASON_SHOULD_BE_SET_ERROR);
-            }
+            var hasReason = trackedFolder.CantChangeDirReason.HasValue;
+            var needsReason = trackedFolder.SyncDirState.IsAny(
+                SyncDirState.CantCreate,
+                SyncDirState.CantDelete,
+                SyncDirState.CantSyncWithCloud);
+            Require(errors, !hasReason || needsReason, FOLDER_CANT_CHANGE_DIR_REASON_CANNOT_BE_SET_ERROR);
+            Require(errors, hasReason || !needsReason, FOLDER_CANT_CHANGE_DIR_REASON_SHOULD_BE_SET_ERROR);
 
             return new ValidationResult(errors);
         }
 
+        // States one rule: when the requirement does not hold, its message is added to the errors.
+        private static void Require(List<string> errors, bool requirementHolds, string error)
+        {
+            if (!requirementHolds)
+            {
+                errors.Add(error);
+            }
+        }
+
         /// <summary>
         /// The messages are public constants, so callers can compare returned errors against them.
+        /// Every rule has a text of its own; keep it that way, or failed rules become
+        /// indistinguishable.
         /// </summary>
         public const string FILE_SYNCHRONIZED_NO_CLOUD_FILE_ID_ERROR = "Synchronized file has no cloud id";
         public const string FILE_SYNCHRONIZED_LOCAL_CHANGES_ERROR = "File with local changes cannot be in Synchronized state";
 
-        public const string FILE_ADDED_IN_CLOUD_NO_CLOUD_FILE_ID_ERROR = "File with local changes cannot be in Synchronized state";
-        public const string FILE_ADDED_IN_CLOUD_LOCAL_CHANGES_ERROR = "File with local changes cannot be in Synchronized state";
+        public const string FILE_ADDED_IN_CLOUD_NO_CLOUD_FILE_ID_ERROR = "File added in cloud has no cloud id";
+        public const string FILE_ADDED_IN_CLOUD_LOCAL_CHANGES_ERROR = "File with local changes cannot be in AddedInCloud state";
 
         public const string FILE_CANT_CHANGE_REASON_CANNOT_BE_SET_ERROR = "CantChangeReason cannot be set for Synchronized and Removed items";
         public const string FILE_CANT_CHANGE_REASON_SHOULD_BE_SET_ERROR = "CantChangeReason should be set for items with CantUpload and CanNotDownload state";
@@ -181,7 +139,7 @@
         public const string FOLDER_SYNCHRONIZED_NO_CLOUD_ID_ERROR = "Synchronized folder has no cloud id";
         public const string FOLDER_SYNCHRONIZED_CANT_CHANGE_DIR_ERROR = "Synchronized folder should not have CantChangeDirReason set";
 
-        public const string FOLDER_ADDED_IN_CLOUD_NO_CLOUD_ID_ERROR = "Removed folder has no cloud id";
+        public const string FOLDER_ADDED_IN_CLOUD_NO_CLOUD_ID_ERROR = "Folder added in cloud has no cloud id";
 
         public const string FOLDER_REMOVED_NO_CLOUD_ID_ERROR = "Removed folder has no cloud id";
 
